An invoice built as MyFacturaDTO_V1 carries amounts only on its lines, so anyone who needs the invoice total or the VAT it contains has to loop over the lines and subtract by hand. Let the invoice report its total, VAT included and with the invoice-level discount, and its VAT amount, and let each line report its own VAT. An invoice without lines should give zero. The data the objects carry must stay as it is.

MyFacturaDTO_V1 holds its lines in FacturaLineas and has nothing beside that list that says what the invoice adds up to. Each line has the two figures needed: TotalLineaConDtoFactura, and TotalLineaConDtoFacturaSINIVA, which is the same line total without VAT. The VAT of a line is therefore their difference, but nothing expresses it. WSManager fills both figures when it copies lines from the service objects, so the data is already there and only the arithmetic is left to whoever consumes the invoice.

I put the subtraction on the line, as GetImporteIVA, because both operands live there, and the invoice then sums over its lines with GetTotalConIVA and GetTotalIVA. A small private helper, SumarLineas, takes the amount to add up, so the loop and the handling of a missing list are written once. I leave out a total without VAT: it is exactly the first total minus the second, and decimal addition keeps that difference free of binary rounding noise.

The main choice is between methods and read-only properties. Properties would read a little more naturally next to the others, but these are transfer objects, and some serializers and mappers write out every public property they find. That could put new fields into a payload without anyone intending it. Methods avoid that. Storing the totals in settable properties would be worse still, since they could drift from the lines after FacturaLineas changes. Calculating on each call always reflects the current lines.

Take an invoice with two lines, one with 121.00 with VAT and 100.00 without, the other with 60.50 and 50.00. Today the object offers only those four numbers, and a caller must loop to get further. With the new methods the lines give 21.00 and 10.50 from GetImporteIVA, and the invoice gives 181.50 from GetTotalConIVA and 31.50 from GetTotalIVA. A freshly constructed invoice has FacturaLineas at null, because the property has no initial value; both totals then return 0, as they do for an empty list. I keep the property itself null in that case, since code elsewhere may probably tell null from empty.

No rounding happens in the sums: the line amounts are added as stored, and whether they are already rounded to the currency still has to be checked where they are produced. Negative amounts simply add with their sign. Tests should pin down the two-line example, a null list, an empty list, and a line whose two amounts are equal, which must report a VAT of 0. One more should replace or add a line after a first call and see the totals follow.

@@ -24,6 +24,34 @@
         public string SerieNumero { get; set; }  // esto pasa SÓLO si el pais es paraguay!!! validar en el metodo no se   
 
         public List<MyFacturaLineaDTO_V1> FacturaLineas { get; set; }
+
+        /// <summary>
+        /// Invoice total, with the invoice-level discount and VAT included. It is 0 when there are no lines.
+        /// </summary>
+        public decimal GetTotalConIVA()
+        {
+            return SumarLineas(linea => linea.TotalLineaConDtoFactura);
+        }
+
+        /// <summary>
+        /// VAT contained in the invoice total. It is 0 when there are no lines.
+        /// </summary>
+        public decimal GetTotalIVA()
+        {
+            return SumarLineas(linea => linea.GetImporteIVA());
+        }
+
+        private decimal SumarLineas(Func<MyFacturaLineaDTO_V1, decimal> importe)
+        {
+            decimal total = 0;
+
+            if (FacturaLineas != null)
+            {
+                foreach (var linea in FacturaLineas) { total += importe(linea); }
+            }
+
+            return total;
+        }
     }
 
     public class MyFacturaLineaDTO
@@ -87,6 +115,14 @@
         //SubTotal
         public decimal TotalLineaConDtoFacturaSINIVA { get; set; }
 
+        /// <summary>
+        /// VAT of the line, once the invoice-level discount is applied.
+        /// </summary>
+        public decimal GetImporteIVA()
+        {
+            return TotalLineaConDtoFactura - TotalLineaConDtoFacturaSINIVA;
+        }
+
         //precio al que realmente se vendió el producto
         public decimal PrecioUnitarioPagadoIVAInc { get; set; }
     }
